The database tests only send a task through the file in one shape: a single interval opened with Start and closed with Stop. Nothing checks that intervals placed by hand with AddInterval, a task stopped and started again, or several tasks with intervals of their own come back from the file intact. The duration sums and overlap refusals are also checked only on tasks that were never saved. The tests should show that a reloaded task gives the same bounds, order, sums and refusals as the task that was saved. Otherwise a loading bug would corrupt recorded work time unnoticed.

The file already has helpers for a round trip. NewManager saves a fresh WorkManager at once, so it is bound to its file. Reopen reads that file through a separate WorkManager, so whatever the reopened manager holds must have reached the disk. The first test uses them for one task. That task is created, started, saved while running, stopped after a 50 millisecond pause, saved again and reopened. This checks the name, description, Started flag, the single interval's bounds within one millisecond, and StartTime. Then a second task is added on the reopened manager.

Everything else about intervals is tested on a task that never touches the disk. TaskWith builds a manager on a temporary file but never adds the task to WorkTasks and never saves again. Its task lives only in memory. DurationsClipIntervalsToTheDayAndTheWindow and AddIntervalKeepsStartOrderAndRefusesOverlaps check the arithmetic and the guards on that in-memory object. The loading path could lose the sort order of a task's intervals, and no test here would notice. The durations the program shows after a restart come from exactly that loaded data.

Callers elsewhere already suggest that hand-made intervals are persisted. One dialog test expects Reopen(file).WorkTasks[0] to report a current duration of two hours. So the file is the real record of hand-edited work, and it deserves direct coverage here, where the storage tests live.

I do not want to copy every duration assertion into a second test for a saved task. I turn the body of the duration test into a private AssertClippedDurations(WorkTask task, DateTime day). The Fact builds the bounds array once and calls the helper twice: once with TaskWith(bounds) and once with a new SavedTaskWith(bounds). SavedTaskWith does what TaskWith does. It also adds the task to the manager's list and calls SaveDataBase. It returns Assert.Single(Reopen(file).WorkTasks), so the task it hands back is the one read from the file. Every assertion in the duration test stays and now runs on both tasks. That covers the clipping to a day, the clipping to a window and the average per day. I give TaskWith a short summary saying its task stays in memory, so the two helpers are not confused.

Take one example with day at 2020-03-10 midnight. Today GetDailyDuration(day.AddHours(12)) is checked only on the in-memory task and gives two hours, the 22:00 to 24:00 part of the 22:00 to 02:00 interval. With the new helper the same call on the reloaded task must also give two hours. GetTimeIntervalDuration(day, day.AddDays(2)) must give five hours on both. GetAveragePerDayDurationForIntervalAsString over day minus one to day plus two must give "02:30:00" on both. If a reload shifted the 22:00 start by even a minute, the first of these would fail.

The bounds here are whole hours, so the one millisecond of slack the first test allows does not come into play. A whole hour has no ticks below the millisecond. If the file keeps milliseconds, which the first test implies, these times come back exactly. Comparing durations with Assert.Equal is therefore safe. TotalHours values such as 9.0, 11.5 and 13.0 are exact doubles, so comparing sequences of them is safe too.

Overlap refusal gets a reload test of its own. SavedTaskWith receives 13:00 to 14:00 first and 10:00 to 11:00 second. The in-memory task already sorts by start, as the existing test shows when 11:30 lands between 10:00 and 13:00. The loaded task must therefore list starts of 10.0 and 13.0 hours and report StartTime as 10:00. It must then refuse the same three intervals the in-memory test refuses. One is 10:30 to 11:15, which lies partly inside. One is 11:00 to 11:15, which touches the stop. One is 09:00 to 10:00, which touches the start. It must accept 11:30 to 12:30 and place it in the middle. GetDailyDuration at noon then gives three hours, one for each interval. Today an AddInterval(day.AddHours(11), day.AddHours(11.25)) on a reloaded task is never tried. After the change it must return false, exactly as it does before saving.

A task stopped and started again is the everyday case that the first test skips. Start after Stop opens a new interval; the existing test says Start opens an interval of its own, and the count of five there includes it. I add a test that starts, pauses, stops, pauses, starts, pauses and stops one task, then saves and reopens. The loaded task must not be started and must hold two intervals. Each bound must lie within one millisecond of the in-memory bound at the same index, the same tolerance the first test uses. The pauses of 50 milliseconds keep each stop apart from the next start. So the strict check that the first interval's stop comes before the second interval's start cannot be tripped by the tolerance. StartTime must equal the first interval's start.

Several tasks are covered only by the tail of the first test. It checks names, Started and a single interval count, but never which bounds belong to which task. I add a test with "Write" holding 09:00 to 11:00 and 14:00 to 15:00, and "Read" holding 11:30 to 13:00. The ranges do not overlap even across tasks, so the test does not depend on whether the manager would allow that. After the reopen, the names must keep their order and each description must stay with its task. Write must list starts of 9.0 and 14.0 hours and stops of 11.0 and 15.0. Read must hold a single interval from 11:30 to 13:00. The daily sums are three hours and one and a half hours. If the loader mixed up task ids, Write would come back with three intervals or Read with none.

I considered extending the first test instead, but it already carries a long story of running, stopping and chaining a third manager. Piling more cases onto it would make a failure hard to place. Separate Facts keep each case readable. They also reuse TempFile, NewManager and Reopen, which other test classes call, without changing how those helpers behave.

Nothing that the dialog, form, native or support tests call changes. TempFile, NewManager and Reopen keep their signatures and bodies. TaskWith keeps its behaviour and only gains a comment. The new helpers are private. No existing assertion is dropped or loosened. The duration assertions move into a helper unchanged and run twice. The header comment at the top of the file describes what is checked, so it has to mention that hand-placed and repeated intervals go through the file and that the sums and overlap checks run again on the reloaded task.

The edge cases worth pinning are the ones where a loader most plausibly slips. These are intervals that cross midnight or span whole days, which the duration bounds already include. They also include intervals added out of start order, bounds that only touch, more than one interval per task, and more than one task per file. Running time is kept out of the new reload checks, except in the restart test, where both intervals are closed before saving. That way no assertion depends on how a still-open interval is stored.

@@ -1,7 +1,9 @@
 /*
  * Checks that WorkManager keeps tasks and intervals through a save and a reopen, that
  * SettingsManager writes its defaults and keeps changes, and how WorkTask places intervals and
- * sums their time. TempFile, NewManager and Reopen are used by the other test classes too. Each
+ * sums their time. Intervals placed by hand, a task stopped and started again, and several tasks
+ * in one file go through the file too, and the sums and overlap checks are run again on the task
+ * read back. TempFile, NewManager and Reopen are used by the other test classes too. Each
  * file sits in a folder of its own. Reopen reads the file through a separate WorkManager, so
  * assertions on the reopened manager see only what reached the disk.
  */
@@ -88,6 +90,36 @@
         }
 
         [Fact]
+        public void StoppingAndStartingAgainKeepsBothIntervalsThroughAReopen()
+        {
+            string file = TempFile("tasks.wt");
+            WorkManager manager = NewManager(file);
+            WorkTask task = manager.CreateNewWorkTask("Write", "");
+            manager.WorkTasks.Add(task);
+            // Each pause keeps a stop apart from the next start, so no two bounds share a time.
+            task.Start();
+            Thread.Sleep(50);
+            task.Stop();
+            Thread.Sleep(50);
+            task.Start();
+            Thread.Sleep(50);
+            task.Stop();
+            manager.SaveDataBase();
+
+            WorkTask loaded = Assert.Single(Reopen(file).WorkTasks);
+            Assert.False(loaded.Started);
+            Assert.Equal(2, loaded.TimeIntervals.Count);
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.InRange((loaded.TimeIntervals[i].StartTime - task.TimeIntervals[i].StartTime).Duration().TotalMilliseconds, 0, 1);
+                Assert.InRange((loaded.TimeIntervals[i].StopTime - task.TimeIntervals[i].StopTime).Duration().TotalMilliseconds, 0, 1);
+            }
+            // The second interval begins after the first one ends, and the task starts with the first.
+            Assert.True(loaded.TimeIntervals[0].StopTime < loaded.TimeIntervals[1].StartTime);
+            Assert.Equal(loaded.TimeIntervals[0].StartTime, loaded.StartTime);
+        }
+
+        [Fact]
         public void OpeningAFileWithoutTasksLeavesNoCurrentTask()
         {
             string withTask = TempFile("a.wt");
@@ -105,6 +137,38 @@
 
             Assert.Null(manager.CurrentWorkTask);
             Assert.Empty(manager.WorkTasks);
+        }
+
+        [Fact]
+        public void EachTaskKeepsItsOwnIntervalsThroughAReopen()
+        {
+            DateTime day = new DateTime(2020, 3, 10);
+            string file = TempFile("tasks.wt");
+            WorkManager manager = NewManager(file);
+            WorkTask write = manager.CreateNewWorkTask("Write", "the manual");
+            WorkTask read = manager.CreateNewWorkTask("Read", "the notes");
+            manager.WorkTasks.Add(write);
+            manager.WorkTasks.Add(read);
+            // The tasks' hours do not meet, so the test does not rest on overlap across tasks.
+            Assert.True(write.AddInterval(day.AddHours(9), day.AddHours(11)));
+            Assert.True(write.AddInterval(day.AddHours(14), day.AddHours(15)));
+            Assert.True(read.AddInterval(day.AddHours(11.5), day.AddHours(13)));
+            manager.SaveDataBase();
+
+            WorkManager reopened = Reopen(file);
+            Assert.Equal(new[] { "Write", "Read" }, reopened.WorkTasks.Select(t => t.Name));
+            Assert.Equal(new[] { "the manual", "the notes" }, reopened.WorkTasks.Select(t => t.Description));
+            WorkTask loadedWrite = reopened.WorkTasks[0];
+            WorkTask loadedRead = reopened.WorkTasks[1];
+            Assert.Equal(new[] { 9.0, 14.0 }, loadedWrite.TimeIntervals.Select(w => (w.StartTime - day).TotalHours));
+            Assert.Equal(new[] { 11.0, 15.0 }, loadedWrite.TimeIntervals.Select(w => (w.StopTime - day).TotalHours));
+            WorkTimeInterval only = Assert.Single(loadedRead.TimeIntervals);
+            Assert.Equal(day.AddHours(11.5), only.StartTime);
+            Assert.Equal(day.AddHours(13), only.StopTime);
+            Assert.Equal(TimeSpan.FromHours(3), loadedWrite.GetDailyDuration(day.AddHours(12)));
+            Assert.Equal(TimeSpan.FromHours(1.5), loadedRead.GetDailyDuration(day.AddHours(12)));
+            Assert.False(loadedWrite.Started);
+            Assert.False(loadedRead.Started);
         }
 
         [Fact]
@@ -130,6 +194,7 @@
             Assert.True(again.AskToStopBeforeClosing);
         }
 
+        /// <summary>A task holding the given intervals in memory only; it is never saved.</summary>
         private static WorkTask TaskWith(params DateTime[] bounds)
         {
             WorkManager manager = NewManager(TempFile("t.wt"));
@@ -139,14 +204,35 @@
             return task;
         }
 
+        /// <summary>A task on a file of its own holding the given intervals, read back through Reopen.</summary>
+        private static WorkTask SavedTaskWith(params DateTime[] bounds)
+        {
+            string file = TempFile("t.wt");
+            WorkManager manager = NewManager(file);
+            WorkTask task = manager.CreateNewWorkTask("Write", "");
+            manager.WorkTasks.Add(task);
+            for (int i = 0; i < bounds.Length; i += 2)
+                Assert.True(task.AddInterval(bounds[i], bounds[i + 1]));
+            manager.SaveDataBase();
+            return Assert.Single(Reopen(file).WorkTasks);
+        }
+
         [Fact]
         public void DurationsClipIntervalsToTheDayAndTheWindow()
         {
             DateTime day = new DateTime(2020, 3, 10);
             // 22:00 to 02:00 the next day, then 10:00 to 11:00 that day; later, two nights and the day between.
-            WorkTask task = TaskWith(day.AddHours(22), day.AddHours(26), day.AddHours(34), day.AddHours(35),
-                day.AddDays(10).AddHours(22), day.AddDays(12).AddHours(2));
-
+            DateTime[] bounds = { day.AddHours(22), day.AddHours(26), day.AddHours(34), day.AddHours(35),
+                day.AddDays(10).AddHours(22), day.AddDays(12).AddHours(2) };
+
+            // The same sums must come from the task in memory and from that task read back from its
+            // file, so a reload loses no interval and moves no bound.
+            AssertClippedDurations(TaskWith(bounds), day);
+            AssertClippedDurations(SavedTaskWith(bounds), day);
+        }
+
+        private static void AssertClippedDurations(WorkTask task, DateTime day)
+        {
             // The intervals are 22:00 to 02:00 (4 h), 10:00 to 11:00 the next day (1 h), and 22:00
             // on day 10 to 02:00 on day 12 (28 h). The first day keeps 22:00 to 24:00, the next
             // day keeps 00:00 to 02:00 plus the hour, and day 11 lies wholly inside the last
@@ -199,5 +285,23 @@
             Assert.False(task.AddInterval(DateTime.Now.AddHours(1), DateTime.Now.AddHours(2)));
             Assert.Equal(5, task.TimeIntervals.Count);
         }
+
+        [Fact]
+        public void ReopenedTaskKeepsStartOrderAndStillRefusesOverlaps()
+        {
+            DateTime day = new DateTime(2020, 3, 10);
+            // Added out of order; the task sorts them by start in memory, and the reload must keep that order.
+            WorkTask loaded = SavedTaskWith(day.AddHours(13), day.AddHours(14), day.AddHours(10), day.AddHours(11));
+            Assert.Equal(new[] { 10.0, 13.0 }, loaded.TimeIntervals.Select(w => (w.StartTime - day).TotalHours));
+            Assert.Equal(day.AddHours(10), loaded.StartTime);
+
+            // The loaded intervals guard the task as the ones added in memory do, touching ends included.
+            Assert.False(loaded.AddInterval(day.AddHours(10.5), day.AddHours(11.25)));
+            Assert.False(loaded.AddInterval(day.AddHours(11), day.AddHours(11.25)));
+            Assert.False(loaded.AddInterval(day.AddHours(9), day.AddHours(10)));
+            Assert.True(loaded.AddInterval(day.AddHours(11.5), day.AddHours(12.5)));
+            Assert.Equal(new[] { 10.0, 11.5, 13.0 }, loaded.TimeIntervals.Select(w => (w.StartTime - day).TotalHours));
+            Assert.Equal(TimeSpan.FromHours(3), loaded.GetDailyDuration(day.AddHours(12)));
+        }
     }
 }
